The four string setters on ReconciliationFailureResult.Builder (AdditionalReason, EcrId, ServiceId and TerminalId) each carry their own full copy of the same JNI work: method lookup, temporary Java string, choice of call path, wrapping of the returned builder, and cleanup. Only the Java method name and the cached ID differ, yet the long signature is spelled out again and again, so a slip in one copy only shows up at run time. That work should exist once for all four. Nothing may change for callers: same public methods, same registration, same results, and the same treatment of Builder subclasses.

The four string setters are one routine written out four times. Each checks a static ID field for zero, looks the method up against class_ref if needed, turns p0 into a Java string, calls the Java method through one of two paths, wraps the returned builder with TransferLocalRef, and deletes the temporary string in a finally block. When I compare them, only two things really vary: the Java method name and the static field that holds its ID.

The expensive part of that repetition is the text the compiler cannot check. In every one of these methods the Java name and the full signature stand three times: in the Register attribute, in the cached lookup, and in the second lookup on the subclass path. Across four setters that is twelve copies of the same signature. If I mistype the copy in the attribute or in the first lookup, ordinary use probably shows it soon. If I mistype the one after ThresholdClass, only a managed subclass of Builder that reaches the base method ever hits it.

The cleanup has a similar weakness. The native string reference has to be deleted on every exit, including when the Java call throws, and right now that promise is kept by four separate finally blocks. They are all correct today, so I am not chasing a leak. But the explanation of why the string is deleted and the returned builder reference is not stands in full only in AdditionalReason, and whoever changes TerminalId does not see it there.

So I want one private instance method on Builder, CallStringSetter, that does the whole job, and I want each public setter to become a single return statement. The method takes the ID field by ref, the Java method name, and the managed value. The signature becomes a local constant inside it, because all four setters take one string and return the same builder type. That leaves the signature in five spots, four attributes and one constant, and each Java name in two.

Passing the ID by ref matters. If I passed the value, each setter would still need its own zero check and its own GetMethodID call, and the name and signature would be back in every method. With ref, the shared method fills id_ecrId_Ljava_lang_String_ or whichever field it is given, and the next call on any Builder finds it set. The fields remain separate statics, which they must, since an ID for ecrId is useless for serviceId.

A dictionary of IDs keyed by method name is the other shape that comes to mind. It would replace four plain fields with a lookup on every call and raise questions about concurrent access that the static fields avoid: two threads racing on a field merely perform the same lookup twice and store an equivalent ID. I see no gain in it, so the fields stay as they are.

The branch on GetType() has to survive intact, as it is the subtle part. An exact Builder goes through CallObjectMethod with the cached ID. Anything else goes through CallNonvirtualObjectMethod with ThresholdClass and an ID looked up against ThresholdClass, so that a managed override calling its base reaches the Java implementation instead of dispatching back into itself. Because the shared method is an instance method, GetType(), ThresholdType, ThresholdClass and Handle all mean exactly what they mean inside the setters today.

I am deliberately not tidying that second lookup. On the subclass path the present code first makes sure the cached ID is filled and then looks the method up again without storing it. It looks wasteful, but ThresholdClass is not necessarily class_ref for every derived type, so using the cached ID there would be a change in behaviour that deserves its own justification. The new method performs the same lookups in the same order.

Take EcrId("ECR-1") on a plain Builder as the first call. Today the field is zero, so GetMethodID runs once for ecrId, NewString makes a reference for "ECR-1", CallObjectMethod returns a builder reference, GetObject wraps it, and the string reference is deleted. Under the new lines EcrId passes the field, "ecrId" and "ECR-1" to CallStringSetter, and precisely those steps happen in that order. A second call with "ECR-2" finds the field non-zero in both versions and skips the lookup.

Now take TerminalId("T7") on a subclass of Builder that overrides it and calls the base method. The present code runs GetMethodID twice on the first such call, once to fill the cache and once against ThresholdClass, and once on each later call. The new code gives the same two and then one, and the call is still nonvirtual, so the override is not entered a second time. The name used in that second lookup is now the very argument used in the first, so the two can no longer drift apart.

Failure cases keep their shape as well. The method lookup sits before NewString, so if the Java method is missing the exception leaves before any temporary exists, as it does now. If the Java setter throws, or wrapping its result does, the finally block still deletes the string reference and the exception passes through untouched. A null value goes to NewString just as a null p0 does today; I add no check and no substitute, so whatever the Java builder makes of null stays its own decision.

The public surface has to stay put. The method names, the virtual modifiers, the p0 parameters and the Register attributes with their handler names are all untouched, which matters because those attributes tie overrides to their callbacks by name. The helper is private and has no Register attribute, so it should add nothing on the Java side. On the consuming side, IReconciliationResultListener.OnFailure receives a finished ReconciliationFailureResult, and the example program reads Error and AdditionalReason from it; neither touches how a setter is implemented.

I limit this to the string setters. A setter that takes a wrapped Java object has no temporary string to free, so it would need a different signature and no try block, and folding it in would mean a second layer of helper for little return. The comments about copying the string, choosing the call path and freeing only the argument move with the code, so they stand once next to the lines they describe. I put the method just ahead of the cached ID fields that it is handed by reference.

For a test, which needs a device or emulator because all of this crosses JNI, I would set four distinct strings through one chain, for example a reason, "ECR-1", "S3" and "T7", call Build, and check that each getter returns its own value. That catches the one new mistake this shape allows, pairing a field with the wrong name: if ServiceId passed the terminalId field, a value would land in the wrong place. Repeating the chain on a second Builder covers the filled IDs, and a subclass whose EcrId override alters the string before calling base covers the nonvirtual path and shows that it returns once.

@@ -282,32 +282,7 @@
             [Register("additionalReason", "(Ljava/lang/String;)Lcom/ixdara/vim/api/results/ReconciliationFailureResult$Builder;", "GetAdditionalReason_Ljava_lang_String_Handler")]
             public virtual unsafe Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder AdditionalReason(string p0)
             {
-                if (id_additionalReason_Ljava_lang_String_ == IntPtr.Zero)
-                    id_additionalReason_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "additionalReason", "(Ljava/lang/String;)Lcom/ixdara/vim/api/results/ReconciliationFailureResult$Builder;");
-                // Copies the managed string into a new Java string local reference, which has to
-                // be freed after the call.
-                IntPtr native_p0 = JNIEnv.NewString (p0);
-                // The finally block frees the argument reference whether the Java call returns
-                // normally or throws.
-                try
-                {
-                    // Both branches assign to this one local, so the try block has a single
-                    // return.
-                    Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder result;
-                    // Same choice between virtual and nonvirtual calls. JValue carries the Java
-                    // string reference as the single argument.
-                    if (GetType() == ThresholdType)
-                        result = global::Java.Lang.Object.GetObject<Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder> (JNIEnv.CallObjectMethod (Handle, id_additionalReason_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-                    else
-                        result = global::Java.Lang.Object.GetObject<Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "additionalReason", "(Ljava/lang/String;)Lcom/ixdara/vim/api/results/ReconciliationFailureResult$Builder;"), new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-                    return result;
-                }
-                finally
-                {
-                    // Only the argument reference needs deleting here. The returned builder
-                    // reference was already handed to GetObject with TransferLocalRef.
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
+                return CallStringSetter(ref id_additionalReason_Ljava_lang_String_, "additionalReason", p0);
             }
 
             /// <summary>
@@ -336,24 +311,7 @@
             [Register("ecrId", "(Ljava/lang/String;)Lcom/ixdara/vim/api/results/ReconciliationFailureResult$Builder;", "GetEcrId_Ljava_lang_String_Handler")]
             public virtual unsafe Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder EcrId(string p0)
             {
-                if (id_ecrId_Ljava_lang_String_ == IntPtr.Zero)
-                    id_ecrId_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "ecrId", "(Ljava/lang/String;)Lcom/ixdara/vim/api/results/ReconciliationFailureResult$Builder;");
-                // This temporary string is deleted in the finally block below, after the call that
-                // uses it.
-                IntPtr native_p0 = JNIEnv.NewString (p0);
-                try
-                {
-                    Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder result;
-                    if (GetType() == ThresholdType)
-                        result = global::Java.Lang.Object.GetObject<Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder> (JNIEnv.CallObjectMethod (Handle, id_ecrId_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-                    else
-                        result = global::Java.Lang.Object.GetObject<Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "ecrId", "(Ljava/lang/String;)Lcom/ixdara/vim/api/results/ReconciliationFailureResult$Builder;"), new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-                    return result;
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
+                return CallStringSetter(ref id_ecrId_Ljava_lang_String_, "ecrId", p0);
             }
 
             /// <summary>
@@ -396,24 +354,7 @@
             [Register("serviceId", "(Ljava/lang/String;)Lcom/ixdara/vim/api/results/ReconciliationFailureResult$Builder;", "GetServiceId_Ljava_lang_String_Handler")]
             public virtual unsafe Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder ServiceId(string p0)
             {
-                if (id_serviceId_Ljava_lang_String_ == IntPtr.Zero)
-                    id_serviceId_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "serviceId", "(Ljava/lang/String;)Lcom/ixdara/vim/api/results/ReconciliationFailureResult$Builder;");
-                // Like the other string setters, it creates the argument reference before the try,
-                // so the finally block always has a reference to delete.
-                IntPtr native_p0 = JNIEnv.NewString (p0);
-                try
-                {
-                    Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder result;
-                    if (GetType() == ThresholdType)
-                        result = global::Java.Lang.Object.GetObject<Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder> (JNIEnv.CallObjectMethod (Handle, id_serviceId_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-                    else
-                        result = global::Java.Lang.Object.GetObject<Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "serviceId", "(Ljava/lang/String;)Lcom/ixdara/vim/api/results/ReconciliationFailureResult$Builder;"), new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-                    return result;
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
+                return CallStringSetter(ref id_serviceId_Ljava_lang_String_, "serviceId", p0);
             }
 
             /// <summary>
@@ -422,22 +363,7 @@
             [Register("terminalId", "(Ljava/lang/String;)Lcom/ixdara/vim/api/results/ReconciliationFailureResult$Builder;", "GetTerminalId_Ljava_lang_String_Handler")]
             public virtual unsafe Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder TerminalId(string p0)
             {
-                if (id_terminalId_Ljava_lang_String_ == IntPtr.Zero)
-                    id_terminalId_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "terminalId", "(Ljava/lang/String;)Lcom/ixdara/vim/api/results/ReconciliationFailureResult$Builder;");
-                IntPtr native_p0 = JNIEnv.NewString (p0);
-                try
-                {
-                    Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder result;
-                    if (GetType() == ThresholdType)
-                        result = global::Java.Lang.Object.GetObject<Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder> (JNIEnv.CallObjectMethod (Handle, id_terminalId_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-                    else
-                        result = global::Java.Lang.Object.GetObject<Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "terminalId", "(Ljava/lang/String;)Lcom/ixdara/vim/api/results/ReconciliationFailureResult$Builder;"), new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-                    return result;
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
+                return CallStringSetter(ref id_terminalId_Ljava_lang_String_, "terminalId", p0);
             }
 
             /// <summary>
@@ -621,6 +547,37 @@
             #pragma warning restore 0169
 
             /// <summary>
+            /// Shared body of the string setters. Each passes its own cached ID field by ref, so the
+            /// first call fills that field and later calls reuse it.
+            /// </summary>
+            Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder CallStringSetter(ref IntPtr id, string name, string value)
+            {
+                const string signature = "(Ljava/lang/String;)Lcom/ixdara/vim/api/results/ReconciliationFailureResult$Builder;";
+                if (id == IntPtr.Zero)
+                    id = JNIEnv.GetMethodID(class_ref, name, signature);
+                // Copies the managed string into a new Java string local reference. The finally
+                // block frees it whether the Java call returns normally or throws.
+                IntPtr native_value = JNIEnv.NewString (value);
+                try
+                {
+                    // An exact Builder is called virtually. A subclass gets a nonvirtual call, so
+                    // an override that calls base does not recurse.
+                    IntPtr native_result;
+                    if (GetType() == ThresholdType)
+                        native_result = JNIEnv.CallObjectMethod (Handle, id, new JValue (native_value));
+                    else
+                        native_result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), new JValue (native_value));
+                    return global::Java.Lang.Object.GetObject<Com.Ixdara.Vim.Api.Results.ReconciliationFailureResult.Builder> (native_result, JniHandleOwnership.TransferLocalRef);
+                }
+                finally
+                {
+                    // Only the argument reference needs deleting here. The returned builder
+                    // reference is handed to GetObject with TransferLocalRef.
+                    JNIEnv.DeleteLocalRef(native_value);
+                }
+            }
+
+            /// <summary>
             /// Cached Builder method IDs, one per Java method. Each stays zero until its first
             /// lookup and is then shared by all Builder instances. Lookups on the subclass path do
             /// not fill them.
